A popup stays on screen until somebody presses a button or back, so a prompt that only makes sense for a short while blocks the screen for as long as the player is away. Code that opens a popup should be able to give it a time limit in seconds and the result it ends with when nobody answers. The matching button should show the whole seconds left in brackets after its text, even if that text is set later. The limit should run in real time, and be possible to restart or call off. Popups without a limit must behave as they do today.

The popup today has exactly one kind of ending: somebody acts. Each of the three click handlers checks m_Closing, sets it, invokes funCallback with its own PopupEndResult inside a try with an empty catch, and calls ClosePopup. Nothing in these lines involves time, so a dialog that nobody answers stays up and the code waiting on funCallback never hears back.

That is fine for a plain notice but poor for a question that goes stale, such as an offer to reconnect or a confirmation that should fall back to a safe answer. A caller could run its own timer, but it would then need a way to end the popup from outside with a given result. The click handlers are protected, and Show only stores a callback. So the time limit belongs in the popup itself, which already owns the rule that it ends once.

The first need is a single way to end with any result. The three handlers differ only in the PopupEndResult they pass, and a timeout would be a fourth copy of the same steps. I turn the body of the OK handler into a private EndPopup that takes the result, and let all three handlers call it. The guard, the swallowing of callback exceptions and the call to ClosePopup keep their order. The protected handlers keep their names and signatures, which matters because GUI_PopUpWait derives from this class and calls OkButtonChangedDelegate(null).

The public entry is SetTimeout, with a number of seconds and a result. I prefer a separate method to extra parameters on Show: callers in PanelManagerCtrl already use Show with one argument, and a limit is a property of the dialog much like its texts. It also lets a caller restart the limit, or call it off with zero or less, without touching the callback.

For the ticking I choose a coroutine over an Update method. GUI_PopUpWait may well have an Update of its own, which I would have to check, and Unity would then run only the derived one and the countdown would silently stand still. A coroutine avoids that question. I start and stop it by name, because that form of StopCoroutine is available in old and new Unity versions alike.

Time comes from Time.realtimeSinceStartup rather than from scaled time. A modal dialog is just the sort of thing that appears while a game is paused with a time scale of zero, and WaitForSeconds would never finish there. The loop yields null, so it resumes each frame whatever the scale is, and measures what has really elapsed.

How the remaining time is computed deserves care. Storing an end time and subtracting the current time can round a ten-second limit to slightly above ten, and CeilToInt would then flash 11. Instead I keep the length and subtract the elapsed part from it. Elapsed time starts at zero and only grows, so the value never exceeds the length that was asked for.

The player must also see what is about to happen, so the seconds go onto the button that stands for the timeout result. That needs no new label and therefore no prefab work, and it shows which answer will be taken as well as when. If the dialog has no label for that result, the limit still runs and the callback still gets the result; there is just nothing to display.

Writing onto a caption brings its own trap. PanelManagerCtrl calls Show first and sets the content, OK and cancel texts afterwards, so a caption may easily change once a countdown is running. Under a naive approach the new caption would wipe the number, and the next tick would bring back the old caption. I route the three button text setters through SetButtonText, which remembers the new caption and appends the current seconds when the label is the one being counted. For any other label it assigns the text exactly as the setters do now.

Take a dialog whose cancel text is "Cancel" and whose caller wants CANCEL after ten seconds. With the present lines the label reads "Cancel" and the dialog waits indefinitely. With the new ones, SetTimeout(10f, PopupEndResult.CANCEL) makes it read "Cancel (10)" at once. With 9.4 seconds left it still reads 10, with 9 left it reads 9, and with 0.3 left it reads 1. Once nothing is left, EndPopup passes CANCEL to the callback and the dialog shrinks away. If the caller then sets the text to "Later" with 4.2 seconds left, the label becomes "Later (5)" straight away.

Restarting has to be clean as well. SetTimeout always begins with StopCountdown, which stops the coroutine and puts the plain caption back before the label is read again. Without that, a second call with 5 seconds would capture "Cancel (3)" and display "Cancel (3) (5)". A call with zero or less gets no further than that reset, so the popup goes back to waiting for a person.

A press and the timeout can compete, and m_Closing settles it: whichever reaches EndPopup first wins, and the other returns early. ClosePopup also calls StopCountdown, so the number disappears and no tick runs during the 0.2 second shrink. When the timeout itself is the ending, the coroutine stops itself from inside, which is harmless because nothing follows EndPopup in it. If the callback tries to set a new limit, m_Closing is already true and SetTimeout starts nothing.

One condition sits outside this class. Unity does not start a coroutine on an inactive object, so the dialog must be active when SetTimeout is called. It probably is, since callers fetch the component and fill it in immediately, but that should be checked for the dialogs that adopt a limit. The comments at the top and above m_Closing speak only of presses, so they have to mention the countdown too.

A test should pin down that an unanswered popup calls back exactly once with the chosen result, also with Time.timeScale at zero, and that a press before the limit gives that button's result and nothing later. It should check the caption at the start, after a text change midway, after a restart and after calling the limit off. It should also cover a callback that throws on timeout, where the dialog must still close, and a popup with no limit, whose captions and results must match today's.

@@ -2,10 +2,12 @@
  * Runs a modal dialog with a title, body text and up to three buttons (OK, Cancel, Alt), and
  * reports which button ended it through one PopUpEndEvent callback. Start registers the
  * back-button handler and hooks up each assigned button, and Show stores the callback. A button
- * press sets m_Closing, calls the callback with the matching PopupEndResult, then shrinks obj with
- * a scale tween. When the tween finishes, the dialog is destroyed by its GameObject name.
+ * press, or the end of a countdown begun by SetTimeout, sets m_Closing, calls the callback with
+ * the matching PopupEndResult, then shrinks obj with a scale tween. When the tween finishes, the
+ * dialog is destroyed by its GameObject name.
  * OnDestroy unregisters the back handler, so InputManager stops calling into a destroyed popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUI_PopUp : MonoBehaviour
@@ -30,10 +32,16 @@
     protected GameObject obj;
     private PopUpEndEvent funCallback;
     /// <summary>
-    /// Set by the first button or back press, so clicks made during the close tween are ignored. It
-    /// is never reset, so a popup can end only once.
+    /// Set by the first button or back press or by the timeout, so clicks made during the close
+    /// tween are ignored. It is never reset, so a popup can end only once.
     /// </summary>
     private bool m_Closing;
+    private float m_TimeoutLength;
+    private PopupEndResult m_TimeoutResult;
+    // Label that shows the seconds left, or null when there is none, and its text without them.
+    private NGUILabel m_TimeoutLabel;
+    private string m_TimeoutCaption;
+    private int m_SecondsLeft;
     protected virtual void Start()
     {
         InputManager.Instance.Register(On_BackButton);
@@ -69,15 +77,48 @@
     }
     public void SetCancelText(string text)
     {
-        m_CancelButtonText.text = text;
+        SetButtonText(m_CancelButtonText, text);
     }
     public void SetOkText(string text)
     {
-        m_OkButtonText.text = text;
+        SetButtonText(m_OkButtonText, text);
     }
     public void SetAltText(string text)
     {
-        m_AltButtonText.text = text;
+        SetButtonText(m_AltButtonText, text);
+    }
+    private void SetButtonText(NGUILabel label, string text)
+    {
+        // The button being counted down keeps its seconds behind the new text.
+        if (m_TimeoutLabel != null && label == m_TimeoutLabel)
+        {
+            m_TimeoutCaption = text;
+            text += " (" + m_SecondsLeft + ")";
+        }
+        label.text = text;
+    }
+    /// <summary>
+    /// Ends the popup with the given result if nobody answers within the given seconds, and shows
+    /// the seconds left on the matching button. A new call restarts the countdown, and zero or
+    /// less calls it off. The popup must be active.
+    /// </summary>
+    public void SetTimeout(float seconds, PopupEndResult result)
+    {
+        StopCountdown();
+        if (m_Closing || seconds <= 0f)
+        {
+            return;
+        }
+        m_TimeoutLength = seconds;
+        m_TimeoutResult = result;
+        m_TimeoutLabel = result == PopupEndResult.OK ? m_OkButtonText
+            : result == PopupEndResult.CANCEL ? m_CancelButtonText
+            : result == PopupEndResult.ALT ? m_AltButtonText : null;
+        if (m_TimeoutLabel != null)
+        {
+            m_TimeoutCaption = m_TimeoutLabel.text;
+        }
+        StartCoroutine("RunCountdown");
     }
     public void Show(PopUpEndEvent function)
     {
@@ -88,6 +129,18 @@
         }
     }
     protected void OkButtonChangedDelegate(GameObject obj)
+    {
+        EndPopup(PopupEndResult.OK);
+    }
+    protected void CancelButtonChangedDelegate(GameObject obj)
+    {
+        EndPopup(PopupEndResult.CANCEL);
+    }
+    protected void AltButtonChangedDelegate(GameObject obj)
+    {
+        EndPopup(PopupEndResult.ALT);
+    }
+    private void EndPopup(PopupEndResult result)
     {
         if (m_Closing)
         {
@@ -100,51 +153,44 @@
             // dialog still closes.
             try
             {
-                funCallback.Invoke(PopupEndResult.OK);
+                funCallback.Invoke(result);
             }
             catch
             { }
         }
         ClosePopup();
     }
-    protected void CancelButtonChangedDelegate(GameObject obj)
-    {
-        if (m_Closing)
-        {
-            return;
-        }
-        m_Closing = true;
-        if (funCallback != null)
-        {
-            try
+    private IEnumerator RunCountdown()
+    {
+        // Measured in real time, so it also runs while the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        float left = m_TimeoutLength;
+        m_SecondsLeft = 0;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != m_SecondsLeft && m_TimeoutLabel != null)
             {
-                funCallback.Invoke(PopupEndResult.CANCEL);
+                m_SecondsLeft = seconds;
+                SetButtonText(m_TimeoutLabel, m_TimeoutCaption);
             }
-            catch
-            { }
-        }
-        ClosePopup();
-    }
-    protected void AltButtonChangedDelegate(GameObject obj)
-    {
-        if (m_Closing)
-        {
-            return;
-        }
-        m_Closing = true;
-        if (funCallback != null)
-        {
-            try
-            {
-                funCallback.Invoke(PopupEndResult.ALT);
-            }
-            catch
-            { }
-        }
-        ClosePopup();
+            yield return null;
+            left = m_TimeoutLength - (Time.realtimeSinceStartup - start);
+        }
+        EndPopup(m_TimeoutResult);
+    }
+    private void StopCountdown()
+    {
+        StopCoroutine("RunCountdown");
+        if (m_TimeoutLabel != null)
+        {
+            m_TimeoutLabel.text = m_TimeoutCaption;
+            m_TimeoutLabel = null;
+        }
     }
     private void ClosePopup()
     {
+        StopCountdown();
         // Shrinks obj to 1% of its x and y size over 0.2 seconds. The z scale stays 1.
         TweenScale tween = TweenScale.Begin(obj, 0.2f, new Vector3(0.01f, 0.01f, 1));
         tween.onFinished += closePanel;
